When the load panel is refreshed for a free slot, it still shows the screenshot, seed, turn and population of the last occupied slot. Pressing LOAD then loads that earlier slot, even though the player has picked an empty one. A free slot should show no save details, and pressing the action button while it is shown should do nothing.

Right now `RefreshPanel` returns at once when `free` is true. The comment above that line says so openly: `Mode`, `Id` and the shown content keep the values from the previous occupied slot. `OnActionButton` acts only on `Mode` and `Id`. So after a free slot is selected, the button still points at the old slot. For example, select occupied sandbox slot 2 and then free slot 3. The content object stays active with slot 2's turn and population. A click clears `GameManager.CampaignData` and calls `LoadGameFromMenu` for slot 2. For a campaign slot it would load that campaign or resume its mission. The panel tells the player one thing and the button does another.

I could reset `Mode` and `Id` to sentinel values on a free slot. But they are public properties that other code may read, and `Id` is an int with no obvious "none" value. Instead I keep a private `hasSlot` flag, set on every refresh from `!free`. `OnActionButton` returns at once when it is false. `Mode` and `Id` keep their current meaning: the last occupied slot that was refreshed. Anything that reads them sees what it sees today.

For the display, the free branch turns `content` off. That is the same thing the code already does for a campaign between missions, so the panel's layout should probably already handle a hidden details area. I also clear the text fields and the screenshot. Then, when a later occupied slot turns the content back on, nothing stale from the earlier slot can show even for a moment. The occupied path then sets those fields again as it does today. I leave the button's look alone. Making it non-interactable would depend on what `ExtendedButton` exposes beyond `onClick` and `buttonText`, and that still has to be checked. The guard in the click handler is enough to stop the wrong load.

There is one side effect to note. Because `hasSlot` starts false, a click that comes before any `RefreshPanel` call is now ignored. Today it would try to load with the default `Mode` and `Id` of 0. The menu probably always refreshes the panel before showing it, and ignoring that click is the right result anyway. The campaign-between-missions case keeps `hasSlot` true. That slot is occupied and its button should still reopen the campaign screen. It only hides the details, as before.

With the new code, take the same sequence: slot 2 occupied, then slot 3 free. Content is hidden, the fields are empty, and a click returns without touching `GameManager` or `GameLoader`. If slot 3 is then refreshed as occupied, `hasSlot` becomes true, `Mode` and `Id` become slot 3's values, and a click loads slot 3. A test should pin down three things: after an occupied refresh followed by a free refresh, the click triggers no load; `Mode` and `Id` still report the earlier slot; and a campaign between missions still opens the campaign screen.

@@ -49,11 +49,25 @@
         mainPanel.SetActive(true);
     }
 
+    // True only while the last refreshed slot is occupied, so the action button never loads a
+    // slot other than the one currently shown.
+    private bool hasSlot;
+
     public void RefreshPanel(EGameMode mode, int id, bool free)
     {
-        // A free slot returns early, so Mode, Id and the shown content keep the values from the
-        // previous occupied slot.
-        if (free) return;
+        // A free slot has nothing to load: its details are cleared and hidden and the action
+        // button does nothing. Mode and Id keep the values of the previous occupied slot.
+        hasSlot = !free;
+        if (free)
+        {
+            content.SetActive(false);
+            imScreenshot.sprite = null;
+            imScreenshot.enabled = false;
+            seedInputField.text = string.Empty;
+            turnText.text = string.Empty;
+            populationText.text = string.Empty;
+            return;
+        }
         Mode = mode;
         Id = id;
         if (mode == EGameMode.Campaign)
@@ -80,6 +94,9 @@
 
     protected void OnActionButton()
     {
+        // Nothing to load while a free slot is shown or before any slot has been refreshed.
+        if (!hasSlot) return;
+
         if(Mode == EGameMode.Campaign)
         {
             Campaign.CampaignData campaign = SaveLoad.LoadCampaign(Id.ToString());
